The collection screen gives the player no sense of how complete each tab is. Entries are drawn either unlocked or with a lock icon, and the only way to know how many of the member, coach, manager or title entries are open is to scroll and count. Please show, for the tab that is open, how many of its entries are unlocked out of how many it has, from the first view and on every tab change. The number must agree with the lock icons. The detail text must stay as it is, and scenes without a place for the count must keep working.

The screen already knows everything a progress count needs, but it never brings the pieces together for the player. createObject decides how many slots each tab gets: 347 for members, 36 each for coaches and managers, 16 for titles. setData decides, slot by slot, whether an entry is open. Neither fact leaves its method, so a player who wants to know how far along the coach tab is has to count lock icons by hand.

What I want is one short line such as "12 / 36" that belongs to the open tab. The first number has to follow the same rule that puts a lock icon on an entry, and the second has to be the number of slots the grid really gets. If either is worked out separately from the grid, the line can contradict what is on screen, and a wrong progress count is worse than none.

The obvious place to print it is DetailText, because it is already there and is empty until an entry is chosen. I rule that out. The tests expect DetailText to be an empty string after a tab is opened and to hold an entry's Personality after a tap, so a count there would change something callers rely on. It would also vanish as soon as the player taps an entry. A Text field of its own, ProgressText, keeps the two apart.

A new public field has a cost: every scene that uses this component has it unassigned until someone wires it up. So showProgress returns straight away when ProgressText is null, and the screen then behaves as it does today. That check is part of the feature's contract, since a scene may have no room for the count. It does mean the number only appears once a Text object is placed in the scene and assigned to the field, which is a separate step for whoever owns the scene.

For the total, the slot numbers sit inside the switch in createObject, next to the parent and the click handler. I could repeat 347, 36, 36 and 16 in the counting code, but the next time someone adds a coach, one of the two copies would be missed. Instead getEntryCount holds the four numbers, and createObject starts with max taken from it. The switch there keeps only parent and action, and max has the same value for each of the four types as now, so the grids get the same number of slots.

The unlocked rule is less simple than it looks. For coaches, managers and titles it is the flag at the slot's index in the matching list. For members it has two parts: a slot whose index is at or past ConstValue.MemberCount does not look at the member flags at all, and depends on IsGetCollectionCompleteReward instead. A count that merely summed the true flags in MemberCollectionList would miss that slot, and a player with everything open could be stuck one short of the total.

So the rule goes into isUnlocked, which takes the type and the 0-based index and covers both parts. setData then asks isUnlocked in both of its branches, where it now reads the reward flag in one and picks a list through its own switch in the other. I keep the outer condition in setData, because the special slot still needs its own name and picture; only the question of whether it is open moves out. The boundary is written the same way in both places, MemberCount <= index, so a slot cannot be special for drawing and ordinary for counting.

Take the coach tab with 12 of its 36 flags set. At present setData opens those 12 entries, puts lock icons on the other 24, and nothing states the total. With the new lines the grid comes out the same, because isUnlocked returns the very flag that collections[index] gave, and ProgressText reads "12 / 36".

The member tab is the more telling case. Suppose MemberCount is 346, 100 member flags are set and the completion reward has been taken. Slot index 346 meets the special condition, and today it is drawn open because of the reward flag. isUnlocked returns that same flag for index 346, so the count comes to 101 and the text reads "101 / 347". Without the reward the slot is locked and the text reads "100 / 347". A plain sum of the flags would give 100 in both situations.

The count also has to refresh at the right moments. Start calls changeTabImage with Member before anything else, and the tab handlers go through changeTabImage as well when they switch tabs. Calling showProgress from there means the first view and every later switch are covered by one call, and a tab added later cannot forget it. The alternative is a separate call in Start and in each handler, which is five chances to leave one out. The price is that the method name now says a little less than the method does, so I extend its summary to mention the count.

Order inside Start deserves a look, because the title flags are probably recounted later in the same method. That does no harm here: the first call is for Member, whose count reads only the member flags and the reward flag. The title count is worked out when the title tab is opened, by which time Start has finished. The comment at the top of Start claims that only the tab images are set there, which stops being true, so it has to mention the count too.

Reading flags on each switch costs at most 347 list lookups, which is nothing beside building the grid, so I see no reason to store the numbers. The one thing to keep in mind is that the entries are drawn once while the count is read live. If a flag changed while this screen was open, the two could differ until the scene is loaded again. I expect unlocks to happen on other screens, but that still has to be checked. As for list length, isUnlocked indexes each list directly, as setData does now, and over the same slots, so it asks nothing more of the saved data. I carry the comment about the required length over to it.

A test should assign a Text to ProgressText, set a known number of coach flags, open the coach tab and expect the exact string. It should then do the same for members with the reward flag off and on, and expect the count to differ by one, since that is the part most easily broken. Comparing the count with the number of children in MemberField whose Button is interactable would pin down the agreement with the lock icons directly.

Two more checks protect what exists. With ProgressText left unassigned, starting the screen and opening each tab must work without an exception. And with it assigned, DetailText must still be empty after a tab switch, so that the count never leaks into the place meant for an entry's description.

@@ -56,6 +56,11 @@
     public List<Sprite> TabSpriteList1;
     public List<Sprite> TabSpriteList2;
     public Text DetailText;
+    /// <summary>
+    /// Optional. Shows how many entries of the open tab are unlocked, out of how many the tab has.
+    /// A scene that leaves it unassigned simply shows no count.
+    /// </summary>
+    public Text ProgressText;
 
     public Sprite SelectedFrame;
     /// <summary>
@@ -68,8 +73,8 @@
     // Use this for initialization
     void Start()
     {
-        // Only the tab images are set here. The tab buttons keep their scene state until a tab
-        // handler calls changeButtonInteractable.
+        // Only the tab images and the unlock count are set here. The tab buttons keep their scene
+        // state until a tab handler calls changeButtonInteractable.
         changeTabImage(DisplayType.Member);
 
         // Opened from the title screen, only the back-to-title button remains. From any other
@@ -196,32 +201,25 @@
     /// </summary>
     private void createObject(DisplayType type)
     {
-        int max = 0;
+        int max = getEntryCount(type);
         GameObject parent = null;
         UnityEngine.Events.UnityAction<int> action = null;
         switch (type)
         {
             case DisplayType.Member:
-                // Member gets 347 slots. setData treats slots at or past ConstValue.MemberCount as
-                // the special entry rather than reading the collection flags.
-                max = 347;
                 parent = MemberField;
                 action = OnClick_Member;
                 break;
             case DisplayType.Coach:
-                max = 36;
                 parent = CoachField;
                 action = OnClick_Coach;
                 break;
             case DisplayType.Manager:
-                max = 36;
                 parent = ManagerField;
                 action = OnClick_Manager;
                 break;
-            // Every other value, which here is only Title, gets 16 slots built from the title
-            // prefab.
+            // Every other value, which here is only Title, is built from the title prefab.
             default:
-                max = 16;
                 parent = TitleField;
                 action = OnClick_Title;
                 break;
@@ -263,7 +261,7 @@
         if (type == DisplayType.Member && ConstValue.MemberCount <= index)
         {
             //作者情報
-            if (SingletonMonoBehaviour<GameData>.Instance.IsGetCollectionCompleteReward)
+            if (isUnlocked(type, index))
             {
                 // Member 1752 supplies both the name and the picture here; selectChara reads its
                 // Personality for the same slot.
@@ -278,25 +276,7 @@
         }
         else
         {
-            List<bool> collections = new List<bool>();
-            switch (type)
-            {
-                case DisplayType.Member:
-                    collections = SingletonMonoBehaviour<GameData>.Instance.MemberCollectionList;
-                    break;
-                case DisplayType.Coach:
-                    collections = SingletonMonoBehaviour<GameData>.Instance.CoachCollectionList;
-                    break;
-                case DisplayType.Manager:
-                    collections = SingletonMonoBehaviour<GameData>.Instance.ManagerCollectionList;
-                    break;
-                default:
-                    collections = SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList;
-                    break;
-            }
-            // Indexes the saved list directly, so each list needs at least as many entries as
-            // createObject makes for that tab.
-            if (collections[index])
+            if (isUnlocked(type, index))
             {
                 switch (type)
                 {
@@ -342,12 +322,83 @@
     }
 
     /// <summary>
+    /// Number of slots a tab has. createObject builds this many entries and showProgress uses it as
+    /// the total.
+    /// </summary>
+    private int getEntryCount(DisplayType type)
+    {
+        switch (type)
+        {
+            case DisplayType.Member:
+                // Includes the special slots at or past ConstValue.MemberCount.
+                return 347;
+            case DisplayType.Coach:
+                return 36;
+            case DisplayType.Manager:
+                return 36;
+            default:
+                return 16;
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot at the 0-based index is open. setData draws the lock icon by this answer
+    /// and showProgress counts by it, so the two always follow the same rule.
+    /// </summary>
+    private bool isUnlocked(DisplayType type, int index)
+    {
+        // Indexes the saved list directly, so each list needs at least as many entries as
+        // createObject makes for that tab, apart from the special member slots.
+        switch (type)
+        {
+            case DisplayType.Member:
+                // Slots at or past MemberCount depend on the completion reward, not on a flag in
+                // the list.
+                if (ConstValue.MemberCount <= index)
+                {
+                    return SingletonMonoBehaviour<GameData>.Instance.IsGetCollectionCompleteReward;
+                }
+                return SingletonMonoBehaviour<GameData>.Instance.MemberCollectionList[index];
+            case DisplayType.Coach:
+                return SingletonMonoBehaviour<GameData>.Instance.CoachCollectionList[index];
+            case DisplayType.Manager:
+                return SingletonMonoBehaviour<GameData>.Instance.ManagerCollectionList[index];
+            default:
+                return SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[index];
+        }
+    }
+
+    /// <summary>
+    /// Writes the unlocked count and the total of one tab to ProgressText, for example "12 / 36".
+    /// </summary>
+    private void showProgress(DisplayType displayType)
+    {
+        // The text is optional, so a scene without it shows no count.
+        if (ProgressText == null)
+            return;
+
+        int max = getEntryCount(displayType);
+        int unlocked = 0;
+        for (int i = 0; i < max; ++i)
+        {
+            if (isUnlocked(displayType, i))
+            {
+                unlocked += 1;
+            }
+        }
+        ProgressText.text = unlocked + " / " + max;
+    }
+
+    /// <summary>
     /// Gives the tab at the enum's position its TabSpriteList2 sprite and every other tab its
     /// TabSpriteList1 sprite. The loop runs over TabSpriteList1.Count, so TabImageList and
-    /// TabSpriteList2 need at least that many entries.
+    /// TabSpriteList2 need at least that many entries. Start and every tab handler call this, so
+    /// the unlock count of the open tab is refreshed here too.
     /// </summary>
     private void changeTabImage(DisplayType displayType)
     {
+        showProgress(displayType);
+
         for (int i = 0; i < TabSpriteList1.Count; ++i)
         {
             if (i == (int)displayType)
